Path conversion and comparison depend on things they should not. Resolving a relative path switches the whole process's working folder, and throws if the document folder is unreachable. Paths naming the same file are judged different when one uses forward slashes or ".." segments, and a drive letter in another case stops a path from being made relative. Results should follow only from the path and the document. Two absolute paths should be comparable even when the document is unsaved. If the document folder isn't a drive or network location, return the input with a journal comment. Absolute inputs must still come back from resolution unchanged.

The job here is to turn path text plus a document into an answer, and the present code lets two outside things leak into that answer. One is the process's current directory, the other is the way a path happens to be spelled. I treat both as one problem, because a caller holding a document and a path expects the same answer every time.

The current directory comes in through MakeAbsolutePathFromDocument. It reads the current directory, sets it to the document's folder, calls Path.GetFullPath on the relative path and sets the old directory back. That setting belongs to the whole process, so any other thread that resolves a relative file name in that window gets a path under the document folder. Inside a host application such as Revit that is a lot of foreign code to affect.

The switch has two more faults. There is no finally around it, so if Path.GetFullPath throws on a malformed path, the process stays in the document folder. And Directory.SetCurrentDirectory needs the folder to exist and be reachable. If the document sits on a network share that has dropped out, the call throws, although working out the absolute path needs no disk access. The header comment promises the input back unchanged rather than an exception when a conversion can't be made.

The existing comment explains the switch by the lack of a Path.GetFullPath that takes a base path. That overload isn't needed. Path.Combine joins the folder and the relative path as text, and Path.GetFullPath on the joined path only has to fold the "." and ".." segments, provided the folder is complete. With C:\Proj\A\model.rvt and "..\Links\site.nwd", the present lines enter C:\Proj\A and get C:\Proj\Links\site.nwd. The new lines form C:\Proj\A\..\Links\site.nwd and get the same C:\Proj\Links\site.nwd, without touching the process.

I considered keeping the switch and wrapping it in try and finally. That would cure only the missing restore. The window for other threads and the need for a reachable folder would both remain, so it is the weaker repair for about the same effort.

The proviso about a complete folder needs its own check. If the document's directory is neither a drive path nor a network path, Path.GetFullPath may fall back on the current directory, which is the very dependency I want gone. So a folder that doesn't start with a drive and separator, or with two separators, gets a journal comment and the relative path back. The existing message for a missing directory keeps its wording, and the new case gets its own message so the journal tells the two apart.

Spelling matters most in AreThosePathsEquivalent. Its last step trims trailing separators, upper-cases both absolute paths and compares the text. Rooted paths pass through the resolution unchanged, so whatever slashes or ".." segments they carry are still there at that point. Take the same document, with path1 "..\Links\site.nwd" and path2 "C:/Proj/Links/site.nwd". The present lines compare C:\PROJ\LINKS\SITE.NWD with C:/PROJ/LINKS/SITE.NWD and answer false for one and the same file.

The new comparison builds a key for each path. It splits on both separators, drops empty and "." segments, lets ".." remove the segment before it, joins the rest with the platform separator and upper-cases the result. Both paths above become C:\PROJ\LINKS\SITE.NWD and match. So does C:\Proj\A\..\Links\site.nwd, where A goes in and is taken out again by the "..". The drive, or the server and share, is protected from removal, so surplus ".." segments stop at the root.

The obvious shortcut is to run Path.GetFullPath on the rooted paths too. I avoid it because "\Links\site.nwd" and "C:site.nwd" also count as rooted, and resolving those consults the current directory or drive. It can also throw on text that a plain comparison accepts. The key therefore compares such half-rooted paths by trimmed, upper-cased text, exactly as the final step does now. Every pair that matches today should go on matching; only further pairs join them.

I also don't want to normalise inside MakeAbsolutePathFromDocument. NavisworksServer keys its file cache on what that method returns, so changing the result for absolute inputs could shift keys that other code relies on. Evening out the spelling inside the comparison alone leaves those values as they are. The cost is that two spellings of one absolute path can still produce two cache keys, which is a separate decision. NavisworksServerManagement does use the equivalence test when it isn't asked for an exact match, so it will recognise more spellings of a source it already holds, and that is the point.

The unsaved document is the next gap. AreThosePathsEquivalent answers false as soon as the document is null or has no PathName, even for "C:\Proj\site.nwd" against "C:/Proj/site.nwd", where no document is needed. I make those two checks apply only when at least one path is missing or not fully rooted. Counting a null path as needing the document keeps the order of the journal comments: with a null document and a null path, the document is still the one reported. A relative path against an unsaved document still gives false with the same comment.

MakeRelativePathToDocument has a smaller form of the same fault. It compares the two roots with a case-sensitive inequality, so c:\Proj\Links\site.nwd and a document under C:\Proj\A are declared to be on different drives, and the absolute path comes back. Ignoring case there lets the path go on to the URI step, which should ignore case for drive and share paths as well and yield "..\Links\site.nwd". That step already gives the right form for paths that reach it, so I see no reason to rewrite it.

Tests should pin the examples above, and also that Directory.GetCurrentDirectory is the same before and after a resolution and that a document folder which doesn't exist still yields an absolute path. For the comparison I want forward slashes, ".." in a rooted path, surplus ".." at a drive root and at a share root, and two absolute paths with a null document. Negative cases matter as much: different files in one folder, the same tail on two drives, and the same tail on two shares must stay unequal.

What remains out of reach is anything that needs the file system. A mapped drive and the share behind it, or a link and its target, still count as different, since the comparison works on text only. That is the right limit for a check that probably runs once per known server, because it must not touch a slow network location merely to answer no.

@@ -3,10 +3,12 @@
  * document, and test whether two paths name the same file. When a conversion can't be made, they
  * write a journal comment and return the input unchanged rather than throwing.
  * AreThosePathsEquivalent tries a cheap text comparison first and only then resolves both paths
- * through MakeAbsolutePathFromDocument. NavisworksServer uses that same method to build the
+ * through MakeAbsolutePathFromDocument and compares them segment by segment. No result depends on
+ * the process's current directory. NavisworksServer uses MakeAbsolutePathFromDocument to build the
  * absolute path it keys its file cache on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Autodesk.Revit.DB;
@@ -15,6 +17,9 @@
 {
     public class PathUtilities
     {
+        // Both separators are accepted wherever a path is trimmed or split.
+        private static readonly char[] DirectorySeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public static string MakeRelativePathToDocument(Document document, string absolutePath)
         {
             // A null input comes back as null and an empty one as empty, so callers still have to
@@ -44,7 +49,8 @@
             }
 
             // check: path and document path have to have the same root, else relative path is not valid/applicable
-            if (Path.GetPathRoot(absolutePath) != Path.GetPathRoot(document.PathName))
+            // (case insensitive, "c:\" and "C:\" are the same drive)
+            if (!String.Equals(Path.GetPathRoot(absolutePath), Path.GetPathRoot(document.PathName), StringComparison.OrdinalIgnoreCase))
             {
                 CoordinationModelDBApplication.WriteJournalComment("CoordinationModel MakeRelativePathToDocument failed because absolutePath and document.PathName are not on the same drive.");
                 return absolutePath;
@@ -94,25 +100,25 @@
                 return relativePath;
             }
 
-            // Path.GetFullPath resolves against the process's current directory, so it is briefly
-            // switched to the document folder and then restored. This changes process-wide state
-            // for the length of the call. For example, C:\Proj\A\model.rvt with
-            // "..\Links\site.nwd" gives C:\Proj\Links\site.nwd.
             string directoryPath = Path.GetDirectoryName(document.PathName);
-            if (directoryPath != null && directoryPath.Length > 0)
-            {
-                // change active application directory on the fly
-                // (because there is not Path.GetFullPath(basePath, relativePath) or similar in .NET)
-                string oldDir = Directory.GetCurrentDirectory();
-                Directory.SetCurrentDirectory(directoryPath);
-                string absPath = Path.GetFullPath(relativePath);
-                Directory.SetCurrentDirectory(oldDir);
-                return absPath;
-            }
-
-            // Reached when the document path has no directory part.
-            CoordinationModelDBApplication.WriteJournalComment("CoordinationModel MakeAbsolutePathFromDocument failed because document directory is null.");
-            return relativePath;
+            if (directoryPath == null || directoryPath.Length <= 0)
+            {
+                CoordinationModelDBApplication.WriteJournalComment("CoordinationModel MakeAbsolutePathFromDocument failed because document directory is null.");
+                return relativePath;
+            }
+
+            // Path.GetFullPath could resolve any other kind of folder against the process's
+            // current directory, which has nothing to do with the document.
+            if (!IsFullyRooted(directoryPath))
+            {
+                CoordinationModelDBApplication.WriteJournalComment("CoordinationModel MakeAbsolutePathFromDocument failed because document directory is not on a drive or network share.");
+                return relativePath;
+            }
+
+            // The joined path is complete, so Path.GetFullPath only folds its "." and ".."
+            // segments and the folder doesn't have to be reachable. For example,
+            // C:\Proj\A\model.rvt with "..\Links\site.nwd" gives C:\Proj\Links\site.nwd.
+            return Path.GetFullPath(Path.Combine(directoryPath, relativePath));
         }
 
         public static bool AreThosePathsEquivalent(Document document, string path1, string path2)
@@ -120,22 +126,25 @@
             // first, try to avoid full absolute path resolution,
             // especially when there are no absolute paths and all relative paths are the same
             // (we compare paths lexically, but case insensitive + trailing directory separator insensitive)
-            char[] directorySeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
             // Fast path that ignores case and trailing separators, so "Links\Site.NWD\" matches
             // "links\site.nwd". Differing inner separators or ".." segments fall through to full
             // resolution.
-            if (path1 != null && path2 != null && String.Equals(path1.TrimEnd(directorySeparators).ToUpperInvariant(), path2.TrimEnd(directorySeparators).ToUpperInvariant(), StringComparison.InvariantCulture))
+            if (path1 != null && path2 != null && String.Equals(path1.TrimEnd(DirectorySeparators).ToUpperInvariant(), path2.TrimEnd(DirectorySeparators).ToUpperInvariant(), StringComparison.InvariantCulture))
                 return true;
 
             // we couldn't verify the equivalence just by comparing paths, let's go further
 
-            if (document == null)
+            // Two fully rooted paths can be compared without a document, even an unsaved one.
+            // Missing paths are reported further down, after the document checks.
+            bool needsDocument = path1 == null || path2 == null || !IsFullyRooted(path1) || !IsFullyRooted(path2);
+
+            if (needsDocument && document == null)
             {
                 CoordinationModelDBApplication.WriteJournalComment("CoordinationModel AreThosePathsEquivalent failed because document is null.");
                 return false;
             }
 
-            if (document.PathName == null || document.PathName.Length <= 0)
+            if (needsDocument && (document.PathName == null || document.PathName.Length <= 0))
             {
                 CoordinationModelDBApplication.WriteJournalComment("CoordinationModel AreThosePathsEquivalent failed because document.PathName is null (document not yet saved?).");
                 return false;
@@ -156,13 +165,58 @@
             }
 
             // Rooted paths pass through unchanged, so "site.nwd" and "C:\Proj\A\site.nwd" match
-            // when the document is in C:\Proj\A.
+            // when the document is in C:\Proj\A. Their slashes and ".." segments are still as the
+            // caller wrote them.
             string absolutePath1 = MakeAbsolutePathFromDocument(document, path1);
             string absolutePath2 = MakeAbsolutePathFromDocument(document, path2);
 
-            // we've got absolute versions of the paths, compare them as if they are non-rooted
-            return String.Equals(absolutePath1.TrimEnd(directorySeparators).ToUpperInvariant(),
-                absolutePath2.TrimEnd(directorySeparators).ToUpperInvariant(), StringComparison.InvariantCulture);
+            // we've got absolute versions of the paths, compare them independent of their spelling
+            return String.Equals(GetComparisonKey(absolutePath1), GetComparisonKey(absolutePath2), StringComparison.InvariantCulture);
+        }
+
+        // True for "C:\..." and "\\server\share\...", with either kind of slash. Unlike
+        // Path.IsPathRooted this is false for "\Links" and "C:site.nwd", which still depend on the
+        // current drive or directory.
+        private static bool IsFullyRooted(string path)
+        {
+            string start = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (start.StartsWith(@"\\", StringComparison.Ordinal))
+                return true;
+
+            return start.Length > 2 && Char.IsLetter(start[0])
+                && start[1] == Path.VolumeSeparatorChar && start[2] == Path.DirectorySeparatorChar;
+        }
+
+        // Builds a text that is the same for all spellings of a fully rooted path. For example,
+        // "C:/Proj/A/../Links/site.nwd" gives "C:\PROJ\LINKS\SITE.NWD". It works on the text only
+        // and never looks at the disk.
+        private static string GetComparisonKey(string path)
+        {
+            // Without a complete root there is nothing to resolve ".." against, so the text is
+            // compared as it stands.
+            if (!IsFullyRooted(path))
+                return path.TrimEnd(DirectorySeparators).ToUpperInvariant();
+
+            // The root is the drive, or the server and the share, and ".." can't remove it.
+            bool isNetworkPath = path[1] != Path.VolumeSeparatorChar;
+            int rootCount = isNetworkPath ? 2 : 1;
+
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segments.Count < rootCount)
+                    segments.Add(segment);
+                else if (segment == "..")
+                {
+                    if (segments.Count > rootCount)
+                        segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment != ".")
+                    segments.Add(segment);
+            }
+
+            string key = String.Join(Path.DirectorySeparatorChar.ToString(), segments.ToArray());
+            return (isNetworkPath ? @"\\" + key : key).ToUpperInvariant();
         }
     }
 }
